The four message-box pictures, mtConfirmation, mtDelete, mtInformation and mtWarning, are all the same blank image, so a delete prompt looks just like a plain notice. bulletGreen and bullet_orang have the same problem: neither shows its colour. These six carry meaning, and the user should see it.

Give each message-box picture its own recognisable sign and colour at 32 by 32 pixels, and make the two bullets a green and an orange dot at 16 by 16, all on a transparent ground. Names and types stay, every read still returns a fresh Bitmap, and all other pictures remain blank.

Today mtConfirmation, mtDelete, mtInformation and mtWarning have the same getter body, BlankImage.NewBitmap(). The comment above mtDelete says it plainly: the four are identical at run time, so no code can tell the dialogs apart by their image. Neither can the person in front of the dialog, which is the part that matters. A picture beside a message exists to say what sort of message it is before the text is read.

The bullets bulletGreen and bullet_orang are in the same position. Their names promise a colour, and the colour is the whole content of such a picture, yet both getters return the same blank image. If a form uses them to mark two states, the two states look alike. I treat these six as one group: pictures whose purpose is to distinguish one thing from another.

Most other pictures only decorate something that probably has a label or a tooltip as well, so a blank image costs them little. I leave them alone. Bullet is the borderline case, as it belongs with the coloured ones. Its name gives no colour, though, and I would be inventing a meaning for it. It keeps the blank image, and its comment says why.

The shortest route would be the stock icons in SystemIcons, turned into bitmaps. That covers a question, an information and a warning sign well enough. It has nothing for a delete prompt, where the nearest choice is the error icon, and that reads as a failure that has already happened. It has no coloured dots either, so I would need drawing code anyway. Stock icons also change their look between Windows versions. I prefer one small drawing routine for all six.

Another route is to paint the signs onto what BlankImage.NewBitmap() returns, which would keep the dimensions callers get now. I decide against it because the result would then depend on the size and pixel format of the blank image. On a very small image no sign would be legible, and Graphics.FromImage refuses indexed formats. Creating the bitmap with new Bitmap(size, size) gives a known size and a 32-bit format with a transparent ground.

The consequence is that these six pictures get fixed dimensions: 32 by 32 for the message boxes and 16 by 16 for the bullets. Those are common sizes for such pictures in Windows programs. A caller that lays itself out by the image's size may shift a little, so any form using these six in an auto-sizing control still has to be checked. That is why the sizes belong in the request and not only in the code.

For the signs I choose a question mark for mtConfirmation, a cross for mtDelete, an "i" for mtInformation and an exclamation mark for mtWarning. Each gets its own fill, and the warning is a triangle while the other three are discs. Colour is therefore never the only clue in a message box, which helps people who do not separate red from green well. The bullets do rely on colour alone, because that is what their names call for.

The signs come from text outlines: GraphicsPath.AddString puts the character into a path, which is then filled in white. Plain DrawString would centre the line box instead of the visible mark, and a cross or an exclamation mark would sit visibly off. With the outline I can take its real bounds, scale it to an exact height and move its middle to the wanted point. It also avoids text smoothing meant for an opaque background, which leaves dirty edges on a transparent one.

The order of the matrix steps deserves care. Matrix.Translate and Matrix.Scale prepend by default, so the call written last applies to the points first. The outline has to be centred on the origin, then scaled, then moved to its place, which means the calls stand in the reverse of that order. I put a comment there, because somebody reading it top to bottom would otherwise be tempted to turn it round.

Take mtDelete and mtInformation as an example. Under the present lines both reads go through the same call, so their pixels match at every position. Under the new lines both are 32 by 32, and the pixel at (4, 16) lies inside the disc and outside the sign. It is (192, 32, 32) for mtDelete and (0, 96, 192) for mtInformation. For mtWarning the same pixel is fully transparent, because at that height the triangle only reaches from about 8 to 24 across.

For the bullets, the centre pixel at (8, 8) becomes (32, 160, 64) for bulletGreen and (255, 140, 0) for bullet_orang, where both reads give the same pixel today. No sign is passed for them, so the drawing routine skips that step. The disc leaves one pixel free on each side, which keeps its smoothed edge from being cut off by the border of the bitmap.

Ownership has to stay as the header comment describes it: callers own what they get and may dispose or change it. Each getter therefore draws into a new Bitmap on every read, and only the path, graphics, brush, matrix and font family used on the way are disposed. I do not keep a drawn picture in a static field, since the first form to dispose it would break the next one. A read costs a little drawing, which is small for pictures of this size.

Several comments become false and have to follow. The header says every getter forwards to BlankImage.NewBitmap, and that a lacking Blank.png would fail on the first read of any property here; both now hold only for the forwarding properties. The class summary calls every picture the same blank one, and the comment on Bullet says every read decodes. The remark on the message-box pictures turns into its opposite. The drawing itself needs System.Drawing.Drawing2D for the path, the matrix and the smoothing modes.

A test should pin down the outcome and not the exact shapes, since font outlines may differ slightly between machines. It can check that the four message-box pictures measure 32 by 32 and the bullets 16 by 16, that the corner pixel at (0, 0) is transparent in all six, and that the fills at the points above are as given. It should also read mtWarning twice, dispose the first result and still use the second. A comparison of the four message-box pictures in pairs, expecting at least one differing pixel each time, guards the actual purpose.

@@ -1,27 +1,31 @@
 /*
- * Gives each named picture of the program as a static Bitmap property, and every getter forwards
- * to BlankImage.NewBitmap. So all of them share one source: the PNG bytes that BlankImage reads
- * from the assembly once, on its first use. Each read decodes those bytes into a fresh Bitmap
- * copied off its closed stream. Callers therefore own what they get and may dispose or change it
+ * Gives each named picture of the program as a static Bitmap property. The message-box signs and
+ * the green and orange bullets are drawn here in code, anew on every read. Every other getter
+ * forwards to BlankImage.NewBitmap, and all of those share one source: the PNG bytes that
+ * BlankImage reads from the assembly once, on its first use. Each read decodes those bytes into a
+ * fresh Bitmap copied off its closed stream. Callers own either kind and may dispose or change it
  * without touching other reads. Lorlavo.Properties.Resources and CalneRex.Icons follow the same
  * path, the latter turning the bitmap into an Icon. If Blank.png were absent, the failure would
- * come from BlankImage's static initialiser on the first read of any property here.
+ * come from BlankImage's static initialiser on the first read of a property that forwards to it.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace CalneRex.Properties
 {
     /// <summary>
-    /// The program's pictures. The original images are not in the repository, so every one is
-    /// the same blank placeholder (Blank.png, embedded): each property returns a new Bitmap of
-    /// it, as a generated resource class returns a new object on every read.
+    /// The program's pictures. The original images are not in the repository, so most of them are
+    /// the same blank placeholder (Blank.png, embedded). The pictures that tell the user which
+    /// kind of message or state is meant are drawn in code, so that they differ. Each property
+    /// returns a new Bitmap, as a generated resource class returns a new object on every read.
     /// </summary>
     internal static class Resources
     {
         /// <summary>
-        /// Every read allocates and decodes anew. A form that reads a property in a loop or on each
-        /// paint creates one Bitmap per read, and two reads never return the same object, so
-        /// comparing them by reference is always false.
+        /// Every read decodes or draws the picture anew. A form that reads a property in a loop or
+        /// on each paint creates one Bitmap per read, and two reads never return the same object,
+        /// so comparing them by reference is always false. The name of this bullet gives no colour,
+        /// so it stays blank, unlike bulletGreen and bullet_orang.
         /// </summary>
         internal static Bitmap Bullet => BlankImage.NewBitmap();
 
@@ -90,9 +94,13 @@
 
         internal static Bitmap bankDef24 => BlankImage.NewBitmap();
 
-        internal static Bitmap bulletGreen => BlankImage.NewBitmap();
-
-        internal static Bitmap bullet_orang => BlankImage.NewBitmap();
+        /// <summary>
+        /// bulletGreen and bullet_orang are plain discs, BulletSize pixels wide and high, on a
+        /// transparent ground. Only their colour tells them apart.
+        /// </summary>
+        internal static Bitmap bulletGreen => NewDisc(BulletSize, BulletGreenFill, null);
+
+        internal static Bitmap bullet_orang => NewDisc(BulletSize, BulletOrangeFill, null);
 
         internal static Bitmap cancel => BlankImage.NewBitmap();
 
@@ -149,17 +157,21 @@
 
         internal static Bitmap load_20x20 => BlankImage.NewBitmap();
 
-        internal static Bitmap mtConfirmation => BlankImage.NewBitmap();
-
         /// <summary>
         /// The message-box pictures mtConfirmation, mtDelete, mtInformation and mtWarning are
-        /// identical at run time, so no code can tell these dialogs apart by their image.
-        /// </summary>
-        internal static Bitmap mtDelete => BlankImage.NewBitmap();
-
-        internal static Bitmap mtInformation => BlankImage.NewBitmap();
-
-        internal static Bitmap mtWarning => BlankImage.NewBitmap();
+        /// MessageSize pixels wide and high. Each has its own sign as well as its own colour, so
+        /// the dialogs can be told apart even by a user who does not see the colours well.
+        /// </summary>
+        internal static Bitmap mtConfirmation => NewDisc(MessageSize, ConfirmationFill, "?");
+
+        /// <summary>
+        /// The sign is the multiplication sign, whose strokes form an even cross.
+        /// </summary>
+        internal static Bitmap mtDelete => NewDisc(MessageSize, DeleteFill, "\u00D7");
+
+        internal static Bitmap mtInformation => NewDisc(MessageSize, InformationFill, "i");
+
+        internal static Bitmap mtWarning => NewTriangle(MessageSize, WarningFill, "!");
 
         internal static Bitmap newCircle => BlankImage.NewBitmap();
 
@@ -218,5 +230,97 @@
         /// image needs only a different getter, since callers see nothing but a Bitmap.
         /// </summary>
         internal static Bitmap viewletterimage => BlankImage.NewBitmap();
+
+        private const int MessageSize = 32;
+
+        private const int BulletSize = 16;
+
+        private static readonly Color ConfirmationFill = Color.FromArgb(0, 128, 96);
+
+        private static readonly Color DeleteFill = Color.FromArgb(192, 32, 32);
+
+        private static readonly Color InformationFill = Color.FromArgb(0, 96, 192);
+
+        private static readonly Color WarningFill = Color.FromArgb(204, 102, 0);
+
+        private static readonly Color BulletGreenFill = Color.FromArgb(32, 160, 64);
+
+        private static readonly Color BulletOrangeFill = Color.FromArgb(255, 140, 0);
+
+        /// <summary>
+        /// A filled disc that leaves one pixel free on each side, with the sign in its middle at
+        /// half the picture's height. A null sign leaves the disc plain.
+        /// </summary>
+        private static Bitmap NewDisc(int size, Color fill, string sign)
+        {
+            using (GraphicsPath shape = new GraphicsPath())
+            {
+                shape.AddEllipse(1, 1, size - 2, size - 2);
+                return NewPicture(size, shape, fill, sign, new PointF(size / 2f, size / 2f), size / 2f);
+            }
+        }
+
+        /// <summary>
+        /// A filled triangle standing on its base. The sign is smaller than in a disc and sits
+        /// below the middle, where the triangle is wide enough for it.
+        /// </summary>
+        private static Bitmap NewTriangle(int size, Color fill, string sign)
+        {
+            using (GraphicsPath shape = new GraphicsPath())
+            {
+                shape.AddPolygon(new[]
+                {
+                    new PointF(size / 2f, 1),
+                    new PointF(size - 1, size - 2),
+                    new PointF(1, size - 2)
+                });
+                return NewPicture(size, shape, fill, sign, new PointF(size / 2f, size * 0.64f), size * 0.4f);
+            }
+        }
+
+        /// <summary>
+        /// Draws the shape and its sign into a new Bitmap with a transparent ground. The caller
+        /// owns the result, as with BlankImage.NewBitmap.
+        /// </summary>
+        private static Bitmap NewPicture(int size, GraphicsPath shape, Color fill, string sign,
+            PointF signCentre, float signHeight)
+        {
+            Bitmap picture = new Bitmap(size, size);
+            using (Graphics canvas = Graphics.FromImage(picture))
+            using (SolidBrush brush = new SolidBrush(fill))
+            {
+                canvas.SmoothingMode = SmoothingMode.AntiAlias;
+                canvas.PixelOffsetMode = PixelOffsetMode.Half;
+                canvas.FillPath(brush, shape);
+                if (sign != null)
+                {
+                    FillSign(canvas, sign, signCentre, signHeight);
+                }
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// Fills the sign in white from its outline, so that the visible mark itself, and not its
+        /// line of text, has the given height and lies around the given centre.
+        /// </summary>
+        private static void FillSign(Graphics canvas, string sign, PointF centre, float height)
+        {
+            using (GraphicsPath outline = new GraphicsPath())
+            using (FontFamily family = FontFamily.GenericSansSerif)
+            using (Matrix placement = new Matrix())
+            {
+                outline.AddString(sign, family, (int)FontStyle.Bold, 100f, PointF.Empty, null);
+                RectangleF bounds = outline.GetBounds();
+                float scale = height / bounds.Height;
+
+                // Each call is prepended, so the last one applies first: centre, scale, then place.
+                placement.Translate(centre.X, centre.Y);
+                placement.Scale(scale, scale);
+                placement.Translate(-bounds.X - bounds.Width / 2f, -bounds.Y - bounds.Height / 2f);
+                outline.Transform(placement);
+                canvas.FillPath(Brushes.White, outline);
+            }
+        }
     }
 }
